Stepping to the previous or next role can send an invalid role id. When the player's saved role, or a reported one, lies outside 1 to the number of roles, only one end is wrapped. Either arrow should always yield a valid role.

`SelectNextRole` increments `selectedRoleId_` and only checks the upper bound. `SelectPreRole` decrements it and only checks the lower bound. That is enough while the id already lies in 1 to N, which is the case the comments describe. But `selectedRoleId_` is set from outside as well: `Init` seeds it from `player.selectedRoleId`, and `OnPlayerSelectRole` overwrites it with whatever the event reports. Nothing here limits those values to 1 to N. A saved id of 0 is plausible for a player who has not picked a role yet. An id above N can happen if the role list has shrunk since the id was saved.

With N = 4 and a starting id of 7, pressing left gives 6. That is not below 1, so 6 goes to `SendSelectRole` unchanged. Pressing right from 7 gives 8, which wraps to 1, so only one direction is broken. The mirror case starts at -3: right gives -2, which is not above 4, so -2 is sent, while left gives -4, which wraps to 4. In each case the player sends ids that match no role until the id steps back into range or they press the other arrow.

I want each step to land in range whatever the starting value is. The simplest way that keeps the current shape is to test both bounds after stepping. A step forward that ends outside 1 to N resets to 1, the same target as the existing forward wrap. A step back that ends outside the range resets to N, the same target as the existing backward wrap. With the new lines, starting from 7: left gives 6, which is above 4, so 4 is sent, and right gives 8, so 1 is sent. Starting from 0: left gives -1, so 4 is sent, and right gives 1, which is sent as before. In-range ids behave exactly as today, including 4 to 1 and 1 to 4. I read the role count once into a local so both checks use the same value.

Clamping the id inside `ResetSelectedRole` would instead change the icon drawn for remote players and silently alter reported state, so I leave that path alone. An empty role list still sends 1 going forward and 0 going back, as it does now. A test should pin down stepping both ways from 0, from N + 3 and from -3, and confirm that the 1↔N wrap is unchanged.

@@ -65,15 +65,21 @@
 
     void SelectNextRole() {
         selectedRoleId_++;
+        int roleCount = Singleton<DataManager>.Instance.GetRoleItemList().Count;
         // Role ids are treated as 1 to N; with N = 4, stepping from 4 gives 5, which wraps to 1.
-        selectedRoleId_ = selectedRoleId_ > Singleton<DataManager>.Instance.GetRoleItemList().Count ? 1 : selectedRoleId_;
+        // A starting id outside 1 to N (e.g. a saved 0, -3 or 7) also lands on 1 instead of
+        // being sent as an invalid role.
+        selectedRoleId_ = (selectedRoleId_ > roleCount || selectedRoleId_ < 1) ? 1 : selectedRoleId_;
         ManagerTemplate<RoomService>.Instance.SendSelectRole(playerId_, selectedRoleId_);
     }
 
     void SelectPreRole() {
         selectedRoleId_--;
+        int roleCount = Singleton<DataManager>.Instance.GetRoleItemList().Count;
         // With N = 4, stepping back from 1 gives 0, which wraps to 4.
-        selectedRoleId_ = selectedRoleId_ < 1 ? Singleton<DataManager>.Instance.GetRoleItemList().Count : selectedRoleId_;
+        // A starting id above N (e.g. a saved 7, stepping to 6) also lands on N instead of
+        // being sent as an invalid role.
+        selectedRoleId_ = (selectedRoleId_ < 1 || selectedRoleId_ > roleCount) ? roleCount : selectedRoleId_;
         ManagerTemplate<RoomService>.Instance.SendSelectRole(playerId_, selectedRoleId_);
     }
 
